When the target of a command changes while parameter names are still loading from the server, the abandoned load keeps interfering. It takes away the wait cursor and the overlay that belong to the newer load. If the new target is a module, the old load is never stopped, so its late reply can replace the module's parameter names. A load error also stays on screen after moving to a target that needs no load. Only the current target should decide the names, the error and the busy state, or users edit parameters against the wrong target.

The trouble sits in who owns a parameter load. Today `LoadTargetParametersAsync` does everything about its own lifetime: it cancels the previous load, clears the error footer, creates the token source, stores it in `cancellationTokenSource`, and tidies up in its `finally` block. That works when one server item is loaded in isolation. It stops working as soon as a second target enters the picture, because the tidying is unconditional and the cancelling happens only when the second target also needs a server load.

Take the first case: item A is loading and the user picks item B. The call for B cancels A, shows the overlay and sets the wait cursor. A's await then ends with a cancellation, and its catch block sets `Mouse.OverrideCursor` to null. Its `finally` does so again, calls `HideBusyIndicator` and runs `SetControls`. If that happens after B has started waiting, B is still running but the dialog looks idle. Only the field is protected, by the comparison with the local `tokenSource`; the visible state is not.

The second case is worse, because it leaves wrong data behind. `LoadParametersAsync` goes to the server only for a server target with an `ItemId`. For a module target the names come from the module's info, and for a missing `ItemId` the editor gets null. Neither route calls `CancelParameterLoading`. Say item A would reply with a parameter called State, and the user switches to a module with Region and Year. The editor gets Region and Year, then A's reply arrives, `Item2` is false, and the editor is given State while the module is selected.

The third case has the same root. `errorFooter.ShowError(null)` runs only at the start of a server load. If item A fails, its exception is shown in the footer, and moving to a module leaves that message standing although it says nothing about the module. `SetControls` probably also reads the footer to decide whether the action row is visible, so a stale error may hide a control the user now needs. I have not relied on that detail, but it makes clearing the footer more than cosmetic.

So I want the lifetime to belong to `LoadParametersAsync`, which runs for every kind of target, and to leave `LoadTargetParametersAsync` with only the request and its outcome. The first thing `LoadParametersAsync` does becomes cancelling whatever is running and clearing the footer, before it looks at the target type. It then creates the token source just for the server branch and hands down the token. That one move covers modules, server targets without an item, and any remaining target type.

Cancelling is not quite enough, since a reply can already be on its way when the token is cancelled, and the await then completes normally. After the await, `LoadParametersAsync` therefore checks `tokenSource.IsCancellationRequested` and returns before touching the editor. In the State example the switch to the module cancels A's source, the check is true when A's reply comes in, and Region and Year stay. It also skips `RefreshParameters`, which is fine because the newer target change does its own refresh.

I considered keeping the present structure and simply comparing the field with the local source in more places, the way the `finally` already does. That would stop the flicker, but the module route would still need its own cancel and its own footer reset, and each future target type would need the same. A counter of load generations would work too, but the token already carries the answer: the only thing that cancels it is `CancelParameterLoading`, so a cancelled token means precisely that this load no longer counts.

With the abandoned load keeping its hands off, someone else has to take down what it put up. `CancelParameterLoading` is the natural place, as it already hides the overlay at once. It now resets the wait cursor as well. When no load is running it does nothing at all, because it is now reached on every target change and should not clear an overlay or cursor that some other part of the dialog may have set. Closing the window goes through the same method, so the cursor is released straight away there too.

The order inside `CancelParameterLoading` matters. `Cancel` may run the waiting continuation before it returns, so the field has to be detached first; otherwise the old load could run its exit path while the field still points at it. Detaching before cancelling also means that the old load never has to compare itself with the field. On a normal finish, `LoadParametersAsync` sets the field to null right after the cancellation check, and the `using` block disposes the source on both routes.

In the item A to item B example the sequence then becomes: the cancel clears the cursor and overlay for A, B sets them again, and A ends with a cancelled token. A's `finally` sees that and leaves the cursor, the overlay and `SetControls` alone. B keeps its wait cursor until its own `finally`, where the token is not cancelled and all three steps run as they do now. The extra cursor reset in the cancellation catch has to go, since it would undo the whole point.

Errors need the same rule. An abandoned request can fail with something other than `OperationCanceledException`, for instance when the connection is torn down. Today that lands in the general catch and is shown in the footer, under whichever target is now selected. I make the `ShowError` call depend on the token not being cancelled. A genuine failure of the current load is still shown, and still leaves the names already in the editor unchanged. A cancellation that did not come from this dialog, such as a client timeout, stays silent as it is now.

There is one more gap on this path. When the second result is neither ok nor an error, the method returns a null tuple, and the caller immediately reads `parameters.Item2`, which would throw a null reference. A cancelled request may well be reported that way. Returning the usual pair of null parameters and true gives the caller something it already handles, so the names stay as they are. With a cancelled token the caller leaves before it even looks at the pair.

The callers of `LoadParametersAsync` keep working, since it still returns a plain `Task` and does not throw for a cancelled load. Whatever a caller does after awaiting an abandoned load probably reads the current target, so it should be harmless; that is worth checking by hand. The comments need care as well: the overview says that a newer load cancels the older one, and the overlay comment credits only the `finally` block with removing it. Both would be too narrow afterwards.

For checking, four situations matter. Switching from one slow item to another must keep the cursor and overlay until the second finishes. Switching from a slow item to a module must leave exactly the module's names after the late reply. Moving from a failed item to a module, or to a server target with no item, must empty the footer. Closing during a load must release the cursor at once. The session pool is reached through a static hub, so an automated test probably needs a controllable server reply.

@@ -5,8 +5,9 @@
  * Changes stay in the controls until OK passes ValidateInput; only then does ApplyInput write them
  * back onto the same command object. When the target is a Tableau server item, its parameter names
  * are fetched asynchronously through a pooled server session. A single cancellation token source
- * is shared between that load, target changes and window closing, so a newer load or closing the
- * window cancels the older one.
+ * is shared between that load, target changes and window closing, so any target change or closing
+ * the window cancels the running load, and a cancelled load no longer touches the names, the error
+ * footer or the busy state.
  */
 using System;
 using System.Linq;
@@ -495,23 +496,45 @@
         /// <summary>
         /// Gives the parameters editor the names of the target's own parameters: fetched from the
         /// server for Tableau server targets, or taken from the matching module's info for module
-        /// targets. Other target types only refresh the editor.
+        /// targets. Other target types only refresh the editor. Whatever the new target is, the
+        /// load and the load error of the previous target are dropped first.
         /// </summary>
         private async Task LoadParametersAsync()
         {
             unchecked
             {
+                // Done for every target type, because a module target must also not be disturbed
+                // by a server load that was started before it was chosen.
+                CancelParameterLoading();
+                errorFooter.ShowError(null);
+
                 if (GetTarget().TargetType == CatalogItemCommandTargetType.TableauServer)
                 {
                     if (GetTarget().ItemId != null)
                     {
-                        var parameters = await LoadTargetParametersAsync(GetTarget().ItemId.Value);
-
-                        // Item2 is true when the load was cancelled or failed, so the names
-                        // already in the editor are left unchanged.
-                        if (!parameters.Item2)
+                        using (var tokenSource = new CancellationTokenSource())
                         {
-                            parametersEditor.SetTargetParameterNames(parameters.Item1.Select(d => d.Name));
+                            // The field lets other code cancel this load; the local variable tells
+                            // this call whether that has happened.
+                            cancellationTokenSource = tokenSource;
+
+                            var parameters = await LoadTargetParametersAsync(GetTarget().ItemId.Value, tokenSource.Token);
+
+                            // A reply can still arrive after the load was cancelled; it belongs to
+                            // an abandoned target, so the editor is left to the newer one.
+                            if (tokenSource.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            cancellationTokenSource = null;
+
+                            // Item2 is true when the load gave no parameters, so the names already
+                            // in the editor are left unchanged.
+                            if (!parameters.Item2)
+                            {
+                                parametersEditor.SetTargetParameterNames(parameters.Item1.Select(d => d.Name));
+                            }
                         }
                     }
                     else
@@ -548,30 +571,18 @@
         /// Returns the target item's parameters with false, or null parameters with true when the
         /// load is cancelled or fails; failures are shown in the error footer rather than thrown.
         /// </summary>
-        private async Task<Tuple<ParameterBase[], bool>> LoadTargetParametersAsync(Guid itemId)
-        {
-            unchecked
-            {
-                // Cancels any earlier load so that only the latest target's parameters are
-                // applied.
-                CancelParameterLoading();
-
-                errorFooter.ShowError(null);
-
-                CancellationTokenSource tokenSource = null;
-
+        private async Task<Tuple<ParameterBase[], bool>> LoadTargetParametersAsync(Guid itemId, CancellationToken token)
+        {
+            unchecked
+            {
                 try
                 {
                     ShowLoadingOverlay();
 
                     Mouse.OverrideCursor = Cursors.Wait;
 
-                    // Kept both locally and in the field: the field lets other code cancel this
-                    // load, and the local copy is what this call later disposes.
-                    tokenSource = cancellationTokenSource = new CancellationTokenSource();
-
-                    var pooledSession = await ServerSessionHub.GetSessionPool().GetOrOpenSessionAsync(ServerLinkManager.GetActiveConnection(), tokenSource.Token);
-                    var morphItem = await pooledSession.ApiClient.CatalogGetEntity(pooledSession.Session, itemId, true, false, false, false, tokenSource.Token);
+                    var pooledSession = await ServerSessionHub.GetSessionPool().GetOrOpenSessionAsync(ServerLinkManager.GetActiveConnection(), token);
+                    var morphItem = await pooledSession.ApiClient.CatalogGetEntity(pooledSession.Session, itemId, true, false, false, false, token);
 
                     if (morphItem.IsOk)
                     {
@@ -598,7 +609,7 @@
                         throw morphItem.ErrorValue;
                     }
 
-                    var result = await pooledSession.ApiClient.CatalogGetEntityParametersAsync(pooledSession.Session, itemId, tokenSource.Token);
+                    var result = await pooledSession.ApiClient.CatalogGetEntityParametersAsync(pooledSession.Session, itemId, token);
 
                     if (result.IsOk)
                     {
@@ -610,34 +621,34 @@
                         throw result.ErrorValue;
                     }
 
-                    return null;
+                    // Neither a value nor an error: there is nothing to apply.
+                    return Tuple.Create<ParameterBase[], bool>(null, true);
                 }
                 catch (OperationCanceledException)
                 {
-                    Mouse.OverrideCursor = null;
                     return Tuple.Create<ParameterBase[], bool>(null, true);
                 }
                 catch (Exception ex)
                 {
-                    errorFooter.ShowError(ex);
+                    // An error of an abandoned load says nothing about the current target.
+                    if (!token.IsCancellationRequested)
+                    {
+                        errorFooter.ShowError(ex);
+                    }
+
                     return Tuple.Create<ParameterBase[], bool>(null, true);
                 }
                 finally
                 {
                     // The cursor, overlay and control visibility are reset whether the load
-                    // succeeded, failed or was cancelled.
-                    Mouse.OverrideCursor = null;
-                    HideBusyIndicator();
-                    SetControls();
-
-                    // The field is cleared only if no newer load has replaced it, so a running
-                    // newer load can still be cancelled.
-                    if (cancellationTokenSource == tokenSource)
-                    {
-                        cancellationTokenSource = null;
-                    }
-
-                    tokenSource?.Dispose();
+                    // succeeded or failed. After a cancellation CancelParameterLoading has already
+                    // reset the first two, and a newer load may be using them by now.
+                    if (!token.IsCancellationRequested)
+                    {
+                        Mouse.OverrideCursor = null;
+                        HideBusyIndicator();
+                        SetControls();
+                    }
                 }
             }
         }
@@ -655,20 +666,33 @@
         }
 
         /// <summary>
-        /// Hides the overlay at once instead of waiting for the cancelled load's finally block.
+        /// Cancels the running load, if there is one, and resets its overlay and wait cursor at
+        /// once, because a cancelled load does not touch them any more.
         /// </summary>
         private void CancelParameterLoading()
         {
             unchecked
             {
+                var tokenSource = cancellationTokenSource;
+
+                if (tokenSource == null)
+                {
+                    return;
+                }
+
+                // Detached before cancelling, because Cancel may run the rest of the old load
+                // before it returns.
+                cancellationTokenSource = null;
+
                 HideBusyIndicator();
-                cancellationTokenSource?.Cancel();
+                Mouse.OverrideCursor = null;
+                tokenSource.Cancel();
             }
         }
         
         /// <summary>
-        /// Used by LoadTargetParametersAsync; HideBusyIndicator in that method's finally block
-        /// removes it again.
+        /// Used by LoadTargetParametersAsync; HideBusyIndicator removes it again, called from that
+        /// method's finally block or, when the load is cancelled, from CancelParameterLoading.
         /// </summary>
         public void ShowLoadingOverlay()
         {
